A falling vulture egg hurts the player anywhere inside its impact box, but the only ground cue is a small shadow that is not sized to that box. A player standing clear of the shadow can still be hit without warning. While the egg falls, show on the ground the area it will hit, more strongly as landing nears. Damage, impact size and the existing shadow stay as they are.

On landing, the egg builds a 150 by 128 box around its X and Z and calls DamageMe if the player's rectangle intersects it. What Draw puts on the ground is unrelated to that box: a 16 by 11 cell drawn at shadowScale. Nothing there tells the player how far the burst reaches, so the safe distance can only be learned by being hurt.

Take an egg above X 400, Z 300. The box runs from 325 to 475 across and from 236 to 364 in depth. At a shadowScale of 4, the shadow cell covers only 368 to 432 across and 280 to 324 in depth. A player whose rectangle starts at X 450 on the same Z is 18 units clear of the shadow and still takes the hit. With the marker, the ground from 325 to 475 is shaded during the fall, so that player can see the danger and step away.

I don't want to enlarge the shadow itself, because its size is driven by shadowScale and probably serves as the height cue. A second, fainter shape beneath it keeps that cue and adds the missing one. The box should have one definition, so I move it into GetImpactRectangle, which both the damage check and Draw use; a later change to the impact size then can't leave the marker wrong. SpriteBatch accepts a destination rectangle, so the box can be handed over directly without working out a scale. I reuse the shadow cell with a white tint, since that art is probably dark and a red tint would hardly show on it.

The marker's opacity is a share of shadowAlpha, so it can't appear before the shadow does. Above height 350 the share is 0.4, and it rises to 0.8 at the ground. With shadowAlpha at 0.4, that gives 0.16 at height 350, 0.24 at 175 and 0.32 at 0. The height term is clamped, so a height above 350 or slightly below zero can't push the share out of range. Because the opacity depends only on shadowAlpha and Position.Y, it needs no timer and holds still whenever those two do. The depth of 4.5 plus Zdepth sits just under the shadow's 5, which should put the marker behind it; that ordering, and that no ground layer covers it, still has to be checked in the game.

The shadow cell probably has rounded or transparent edges, so the extreme corners of the box may look unshaded although they still hurt; I accept that for a soft warning. A test should pin that the box for X 400, Z 300 is still 325, 236, 150, 128, that a player rectangle overlapping only its outer edge is still damaged, and that the opacity matches the three values above. The look itself needs a check by eye.

@@ -46,9 +46,9 @@
                     Die();
 
                     Rectangle plrRect = Game1.player.GetRectangle();
-                    // The impact box is 150 by 128 and centred on the landing X,Z; any overlap
-                    // with the player's rectangle deals damage.
-                    Rectangle impactRect = new Rectangle((int)Position.X - 75, (int)Position.Z - 64, 150, 128);
+                    // Any overlap with the player's rectangle deals damage. Draw marks this same
+                    // box on the ground while the egg falls.
+                    Rectangle impactRect = GetImpactRectangle();
 
                     if (plrRect.Intersects(impactRect))
                         Game1.player.DamageMe(Position, 1, 8, true);
@@ -78,8 +78,27 @@
             Game1.CurrentLevel.Enemies.Add(new BabyVulture(Position));
         }
 
+        // The ground that the landing hits: 150 by 128, centred on the egg's X,Z. Used for both the
+        // damage check and the warning marker, so the two always agree.
+        private Rectangle GetImpactRectangle()
+        {
+            return new Rectangle((int)Position.X - 75, (int)Position.Z - 64, 150, 128);
+        }
+
+        // The warning marker fades in with the shadow at 0.4 of its opacity, then strengthens to
+        // 0.8 of it over the last 350 units of the fall.
+        private float GetWarningAlpha()
+        {
+            float closeness = MathHelper.Clamp(1f - Position.Y / 350f, 0f, 1f);
+            return shadowAlpha * (0.4f + 0.4f * closeness);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The marker is the shadow cell stretched over the whole impact box, at a depth just
+            // below the egg's own shadow.
+            spriteBatch.Draw(Game1.masterTileset, GetImpactRectangle(), new Rectangle(16 * 41, 19 * 16 + 19, 16, 11), Color.White * GetWarningAlpha(), 0, Vector2.Zero, SpriteEffects.None, 4.5f + Zdepth);
+
             // Egg and shadow come from fixed cells of the shared tileset; the egg is raised by its
             // height, while the shadow stays at ground Z.
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(16 * 41, 19 * 16, 16, 18), Color.White, 0, new Vector2(8, 14), 4, SpriteEffects.None, Position.Z + Zdepth);
